SUBSTRING_AFTER and SUBSTRING_BEFORE search by the current culture's rules, so they can treat differently encoded text as a match. SUBSTRING_AFTER then cuts at the wrong place or throws ArgumentOutOfRangeException, and results can vary with the host's culture. Both functions should match only the exact characters given, on every host. Text that is merely culturally equivalent should count as no match and return the source unchanged.

Both functions locate the match with source.IndexOf(match), the overload that compares by the current culture. Such a comparison can report a match whose length in the source differs from match.Length, because a precomposed character and its decomposed form count as equal. SUBSTRING_AFTER nevertheless skips position + match.Length characters, which is only right when the matched text has the same length as match. SUBSTRING_BEFORE uses only the position, so it cannot overrun, but it accepts the same loose matches, and its answer can also depend on the culture of the process.

Take the source "caf\u00e9", which has four characters, and the match "e\u0301", which has two. The culture-sensitive search finds the match at position 3, so SUBSTRING_AFTER calls Substring(5) on a string of length 4 and throws ArgumentOutOfRangeException. With an ordinal search, IndexOf returns -1 and the source comes back unchanged. The opposite case is quieter: for the source "cafe\u0301 bar" and the match "\u00e9", SUBSTRING_AFTER skips one character too few and returns "\u0301 bar", with a stray combining accent at the front. SUBSTRING_BEFORE returns "caf" for that pair today. With the ordinal search, both functions return the whole source.

I pass StringComparison.Ordinal to IndexOf in both functions. An ordinal match consists of exactly the characters of match, so match.Length is the right distance to skip and the sum can never exceed the length of the source. Clamping the start index would stop the exception but would still leave the stray accent in the second example. InvariantCulture would remove the dependence on the host, but it also treats the two encodings as equal, so the length problem would remain. I change SUBSTRING_BEFORE as well, because otherwise the two functions could disagree about whether the same match exists in the same source.

The visible cost is that a rule which relies on culturally equivalent text being found now gets the original string instead of a cut one. I accept that, because the cut is unreliable for exactly those inputs. Ordinary input keeps its results: "Hello everyone" with "ever" is still found at position 6, which gives "yone" after the match and "Hello " before it. An empty match is still found at position 0, so SUBSTRING_AFTER returns the whole source and SUBSTRING_BEFORE returns an empty string. The comments that describe a current-culture search become false and have to change too.

FunctionAttributes.cs refers to this class through typeof(StringFunctions), so I leave both method signatures as they are and add no new members. StringComparison lives in System, as ArgumentException does, so no import is needed. Tests should pin both accent examples for both functions, and the "ever" and empty-match cases as well. Running them under more than one current culture would confirm that the results no longer depend on it.

@@ -207,18 +207,22 @@
                 throw new ArgumentException("The string to seek cannot be null");
             }
 
-            // This IndexOf overload uses current-culture comparison and finds only the first
-            // occurrence. For source "Hello everyone" and match "ever", the position is 6, and 6 +
-            // 4 = 10 leaves "yone".
-            var position = source.IndexOf(match);
+            // The search is ordinal and finds only the first occurrence. A culture-sensitive
+            // search could match text of another length than match: it finds "e\u0301" in
+            // "caf\u00e9" at position 3, and 3 + 2 lies past the end of that source.
+            var position = source.IndexOf(match, StringComparison.Ordinal);
             if (position != -1)
             {
+                // The matched text is exactly match, so match.Length is the distance to skip. For
+                // source "Hello everyone" and match "ever", the position is 6, and 6 + 4 = 10
+                // leaves "yone".
                 // An empty match is found at position 0, so the whole source is returned. A match
                 // that ends the source yields an empty string.
                 return source.Substring(position + match.Length);
             }
 
-            // With no match, the source is returned unchanged, not an empty string.
+            // With no match, the source is returned unchanged, not an empty string. Text that is
+            // equivalent to match but encoded with other characters counts as no match.
             return source;
         }
 
@@ -257,17 +261,20 @@
                 throw new ArgumentException("The string to seek cannot be null");
             }
 
-            // This finds the first occurrence only, using current-culture comparison. For "Hello
-            // everyone" and "ever", the position is 6, so Substring(0, 6) keeps the six characters
-            // "Hello ", including the space before the match.
-            var position = source.IndexOf(match);
+            // This finds the first occurrence only. The search is ordinal, as in SUBSTRING_AFTER,
+            // so both functions agree on whether and where the match occurs, whatever the current
+            // culture is.
+            var position = source.IndexOf(match, StringComparison.Ordinal);
             if (position != -1)
             {
+                // For "Hello everyone" and "ever", the position is 6, so Substring(0, 6) keeps the
+                // six characters "Hello ", including the space before the match.
                 // An empty match sits at position 0 and so produces an empty string, whereas
                 // SUBSTRING_AFTER returns the whole source for the same input.
                 return source.Substring(0, position);
             }
 
+            // With no ordinal match, the source is returned unchanged.
             return source;
         }
 
